The one-dimensional matrix loader for parcel storage only reads five or seven values: any column count above five always writes seven entries, and Value8 to Value10 can never be read. It should copy exactly the requested number of values, up to ten, without changing what the existing BO and IBF loads produce.

GetMatrix on ParcelStorageConstant takes a columnCount, but the body barely uses it. For a matching constant it always casts Value1 to Value5 into para starting at startIndex. It then checks only `columnCount > 5` and, if that holds, adds Value6 and Value7. The doc comment already admits that 6 behaves like 7. A count below five still writes five entries, and nothing reaches Value8 to Value10, even though MatrixConstants rows carry ten values, as the TOSC and TSSC loaders read them. So the parameter reads like "how many columns", yet it only switches between two fixed widths. That blocks loading any SGOC row of another width into a float array.

My plan is to gather Value1 to Value10 into an implicitly typed array and loop from 0 while `i < columnCount` and `i < values.Length`, writing `(float)values[i]` to `para[i + startIndex]`. The implicit array keeps the element type that the Value properties already have, so the cast is the same conversion used today. A null value therefore still throws InvalidOperationException, but only for values that are actually read. I prefer this to adding more `if (columnCount > n)` branches, which would repeat the awkward pattern three more times. I cap the count at ten rather than throwing, because the loader has no argument checks anywhere else and a row simply has no eleventh value.

The two existing calls must give the same results. BO uses columnCount 7 and startIndex 0, so the loop writes BO[0] to BO[6] from Value1 to Value7, as before. IBF uses 5 and 1, so it writes IBF[1] to IBF[5] and leaves IBF[0] at 0, also unchanged. The behaviour only differs for counts nobody passes today. With columnCount 6 and startIndex 0, the current code writes seven entries (para[0] to para[6]); the new code writes six. With columnCount 3 on a float[3], the current code would throw IndexOutOfRangeException at para[3]; the new code fills para[0] to para[2]. With columnCount 10 on a float[10], the current code leaves para[7] to para[9] at 0, while the new code fills them from Value8 to Value10.

The doc comment has to change, since its claims about Value6/Value7 and about 6 acting like 7 become false. A test should pin down that columnCounts 5 and 7 give identical arrays. It should also check that 10 reads Value10, that a count above 10 stops at ten, and that a null beyond columnCount no longer throws.

@@ -756,9 +756,9 @@
 
 		/// <summary>
 		/// Scans every constant and compares names with ToLower on both sides, so case does not
-		/// matter. A match copies Value1 to Value5 into para from startIndex on, and Value6 and
-		/// Value7 as well when columnCount is above 5. No match leaves para unchanged, and a later
-		/// match overwrites an earlier one.
+		/// matter. A match copies the first columnCount values, Value1 up to at most Value10, into
+		/// para from startIndex on. No match leaves para unchanged, and a later match overwrites an
+		/// earlier one.
 		/// </summary>
 		protected void GetMatrix(string matrixName, List<Database.MatrixConstants> constants, ref float[] para, int columnCount, int startIndex = 0)
 		{
@@ -767,18 +767,12 @@
 				if(c.Name.ToLower() == matrixName.ToLower())
 				{
 					// Casting a null Value to float throws InvalidOperationException, which stops
-					// construction.
-					para[0 + startIndex] = (float)c.Value1;
-					para[1 + startIndex] = (float)c.Value2;
-					para[2 + startIndex] = (float)c.Value3;
-					para[3 + startIndex] = (float)c.Value4;
-					para[4 + startIndex] = (float)c.Value5;
-					// The check is only against 5, so any columnCount above 5 writes exactly seven
-					// entries; 6 behaves the same as 7.
-					if (columnCount > 5)
+					// construction. Only the first columnCount values are read, at most ten.
+					var values = new[] { c.Value1, c.Value2, c.Value3, c.Value4, c.Value5,
+						c.Value6, c.Value7, c.Value8, c.Value9, c.Value10 };
+					for (int i = 0; i < columnCount && i < values.Length; i++)
 					{
-						para[5 + startIndex] = (float)c.Value6;
-						para[6 + startIndex] = (float)c.Value7;
+						para[i + startIndex] = (float)values[i];
 					}
 				}
 			}
